The install-bonus test repeats the same tap-through loop twice: wait, tap the middle of the screen and re-read it until the top form matches, with a limit of 20. The loop should live in one shared place, so the limit, the tap point and the pacing cannot drift apart between uses.

InstallBonusFromTheWeeklyWindowFindsNoPartnerApp closes talks twice with the same loop. It checks GameRun.Top(s) against a condition. While the condition fails, and for at most 20 rounds, it runs g.Frames(20), taps at (120, 200) and sets s from g.Screen(). The two copies differ only in the condition. The first waits for the top to end with "SubForm:119" and the second for it to contain "InstallForm". Each copy takes six lines with its braces. Anyone who tunes the pacing or the tap point has to find and change both, and that duplication is the awkward part.

I want one private helper next to ToShop and FromShop. It takes the GameRun, the screen to start from and a predicate on the top form's line. It runs the same loop with the same bound of 20, the same 20 frames and the same tap. A predicate fits better than a string parameter, because one call needs EndsWith and the other needs Contains. Folding both into one string test would change what the test checks. Func comes from System, which the file already imports. The helper returns nothing. In both places the code reads the screen again from g.Until right after the loop: "無料のゲーム" after the first loop and "InstallForm:1" inside the final assertion. So the last screen the loop reads is never used.

The behaviour has to stay exactly as it is. Suppose the starting screen's top already ends with "SubForm:119". Today the first loop runs zero times, and with the helper it also runs zero times. Suppose the top never reaches "InstallForm". Today the loop stops after 20 taps, and g.Until("InstallForm:1") then fails with its own message. The helper also stops after 20 taps, so the failure looks the same. The Assert.EndsWith between the two loops and the Assert.Contains at the end stay as they are, so no check is lost.

Another tap loop, in the decoration-star test, is left alone. It taps before it waits, waits 10 frames instead of 20, and reads g.Screen() rather than the top form's line. Moving it onto this helper would change its timing, and that is not part of this cleanup.

@@ -83,6 +83,17 @@
 			throw new Xunit.Sdk.XunitException("\"" + expect + "\" never shown; last screen:\n" + s + "\nhost log:\n" + g.Log());
 		}
 
+		/// <summary>From the screen s, taps the middle of the screen (at most 20 times) until the top form's line satisfies done.</summary>
+		private static void TapThroughUntil(GameRun g, string s, Func<string, bool> done)
+		{
+			for (int i = 0; i < 20 && !done(GameRun.Top(s)); i++)
+			{
+				g.Frames(20);
+				g.Tap(120, 200);
+				s = g.Screen();
+			}
+		}
+
 		private const int KEY_DOWN = 19;
 		private const int KEY_OK = 20;
 		private const int KEY_LEFT = 16;
@@ -297,20 +308,10 @@
 				g.Tap(SOFT_LEFT_X, SOFT_Y);
 				// three talks first, then the install bonus's own talk, which opens the bonus
 				string s = g.Until("ここでは");
-				for (int i = 0; i < 20 && !GameRun.Top(s).EndsWith("SubForm:119"); i++)
-				{
-					g.Frames(20);
-					g.Tap(120, 200);
-					s = g.Screen();
-				}
+				TapThroughUntil(g, s, top => top.EndsWith("SubForm:119"));
 				s = g.Until("無料のゲーム");
 				Assert.EndsWith("SubForm:119", GameRun.Top(s));
-				for (int i = 0; i < 20 && !GameRun.Top(s).Contains("InstallForm"); i++)
-				{
-					g.Frames(20);
-					g.Tap(120, 200);
-					s = g.Screen();
-				}
+				TapThroughUntil(g, s, top => top.Contains("InstallForm"));
 				Assert.Contains("ボーナスのアプリが見つかりませ", g.Until("InstallForm:1"));
 			}
 		}
